The mini reward panel only lays out its reward icons properly for three or four rewards. With any other number, the row starts from the same fixed left position: one or two rewards sit off to the left of the board, and five or more run past its right edge. We want the row centred on the board for any number of rewards. When there are too many to fit at full size, the icons and their count labels should shrink together and stay inside the board, with the counts still readable. Panels with three or four rewards must look exactly as they do today.

The reward row is placed by one conditional: `posX` is -100 when `mRewardList.Count` is 3 and -150 for everything else. Each icon then steps right by `size + space`, which is 100. That suits exactly two list lengths, because three icons land on -100, 0 and 100 and four land on -150, -50, 50 and 150. Every other length inherits the start meant for four, and nothing downstream corrects it.

With a single reward, the icon is drawn at x = -150, near the left edge of a board that is 400 wide and centred on x = 0, and the rest of the board is empty. Two rewards land on -150 and -50, so the whole row sits left of the middle. Five rewards land on -150, -50, 50, 150 and 250. The board ends at 200, so the centre of the last icon is already outside it, and a sixth would be at 350.

The list is handed to `Create` as an ordinary `List`, with no limit on its length in the signature. Whether the present reward table ever yields one, two or five entries still has to be checked, but the panel should not depend on that. A change to the rewards on offer should not need somebody to remember a special case in the drawing code.

The smallest repair is to replace the conditional with the general centring formula, minus half the pitch times the count less one. It gives -100 for three and -150 for four, so the two working cases come out of it naturally. It also fixes one and two. It does not fix five: at full pitch the row would run from -200 to 200 by icon centres, leaving half an icon hanging over each end. Centring has to come with a rule for size.

For the size I take one ratio, the board width divided by the width the row wants at full pitch, capped at 1. Four rewards want exactly 400, so their ratio is 1 and nothing shrinks. Five want 500, so the ratio is 0.8. Applying the same ratio to pitch, icon size and label width keeps the proportions of the row, and the outermost icons always keep half a gap between themselves and the board edge.

I consider wrapping into two rows and decide against it. The board is only 120 high, and an icon with its label already takes 100 of that, so two rows would need both halved to about 50 per row. Eight rewards in a single row come out at 40 units per icon with a small label beneath, which is about the same size. Two rows would add a second axis of placement without giving the player anything larger to look at. Making the board taller would instead disturb the dialog base around it.

The vertical placement needs some care too. Today the icon centre is at -12 and the label centre 50 below it, at -62. With an 80-high icon and a 20-high label, they touch at -52 and form a block from 28 down to -72, centred on -22. If I shrank the icon and kept those two constants, a gap would open between icon and count. I therefore keep -22 as the fixed centre, stack the icon and label around it, and derive both heights from there.

The count label is the one thing that should not shrink indefinitely. At eight rewards a plain ratio would give a text height of 10, which is hard to read on a phone. I give it a floor of 14 units. The floor takes effect from six rewards on, where the proportional height would round to 13. Because the stack is built from the actual label height, the floor does not make the label overlap the icon. The label keeps `ShrinkContent`, so long text is still squeezed into its narrower width.

Working through five rewards: the present lines give 80-unit icons at -150 through 250 with labels 64 wide. The new ones give 64-unit icons at -160, -80, 0, 80 and 160, with labels 51 wide and 16 high. The block is 80 high, so the icon centres sit at y = -14 and the label centres at y = -54. The right edge of the last icon is at 192, inside the board's 200.

For three rewards the ratio is 1, so the icon size is 80, the pitch 100 and the start -100. The block top is -22 plus 50, which is 28, giving an icon centre of -12 and a label centre of -62, with a label of 64 by 20. Those are the numbers in the present lines. Four rewards differ only in the start, which comes out at -150. A single reward now lands on x = 0, and a pair on -50 and 50.

I put the arithmetic in a small private struct built from the count alone, instead of spreading ratios through the loop that creates sprites. The loop then asks for a position by index and reads the sizes. The row itself moves out of `InitDisp` into its own method, which takes the font and loads the HUD atlas it needs, since the icons are what use that atlas. This means HUD is requested after STAMP instead of before it; that is probably of no consequence, as both calls are plain loads by image index.

The board dimensions become constants shared by the sliced sprite and the layout. If the two were separate literals, someone widening the board would get a row that still shrinks at the old width. Icon positions are rounded to whole units, because a pitch such as 66.67 for six rewards would otherwise put widgets at fractional coordinates, while today's positions are all whole numbers.

An empty list deserves a thought, since the count is now a divisor. The division is done in floating point, so zero rewards give infinity, the cap turns that into 1, and the loop has no entries to draw. No exception arises. From outside nothing changes shape: `Create` keeps its parameters, and the stamp bonus dialog controller, which calls `DecRemainCount` on this panel, only affects the counter text and not the reward row.

A test should pin the layout for three and four rewards to today's coordinates and sizes, because that is the promise most easily broken by a later tweak. It should also check that one reward is at x = 0, that two are symmetric, and that for five to eight every icon's half-width stays within 200 of the centre. One more check should hold the label height at 14 for eight rewards and confirm that the top of the label meets the bottom of the icon. On a device, a look at a row with a minutes label at the smallest size would be worthwhile, since that text is probably the longest.

@@ -2,13 +2,38 @@
  * Shows a small panel with the stamps remaining until the next reward and that reward's icons.
  * Create adds the component and calls Init. Start waits for the dialog info, builds sprites and
  * labels in InitDisp, then waits for the jelly open animation if one was started. DecRemainCount
- * lowers the counter and rewrites the description label.
+ * lowers the counter and rewrites the description label. CreateRewards draws the rewards in one
+ * centred row, and RewardRowLayout shrinks that row when it would not fit the board.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class View_StampBonusMiniReward : MonoBehaviour {
+	/// <summary>
+	/// Board behind the rewards. The row of rewards never gets wider than this.
+	/// </summary>
+	const int REWARD_BOARD_WIDTH = 400;
+	const int REWARD_BOARD_HEIGHT = 120;
+
+	/// <summary>
+	/// Reward sizes while the row fits the board at full size.
+	/// </summary>
+	const int REWARD_ICON_SIZE = 80;
+	const int REWARD_ICON_SPACE = 20;
+	const int REWARD_LABEL_WIDTH = 64;
+	const int REWARD_LABEL_HEIGHT = 20;
+
+	/// <summary>
+	/// Count labels stay at least this high so that they can still be read in a shrunk row.
+	/// </summary>
+	const int REWARD_LABEL_MIN_HEIGHT = 14;
+
+	/// <summary>
+	/// Vertical centre of an icon together with the count label below it.
+	/// </summary>
+	const int REWARD_CENTER_Y = -22;
+
 	StampBonusDialogInfo mDialogInfo;
 	List<StampBonusRewardData.REWARD_INDEX> mRewardList;
 	JellyDialog mJelly;
@@ -20,6 +45,53 @@
 	/// </summary>
 	int mRemainCount;
 
+	/// <summary>
+	/// Sizes and positions of one centred row of rewards, worked out from their number alone.
+	/// </summary>
+	private struct RewardRowLayout
+	{
+		public readonly int IconSize;
+		public readonly int LabelWidth;
+		public readonly int LabelHeight;
+
+		readonly float mPitch;
+		readonly float mLeft;
+		readonly float mTop;
+
+		public RewardRowLayout(int count)
+		{
+			int fullPitch = REWARD_ICON_SIZE + REWARD_ICON_SPACE;
+			// Four rewards fill the board exactly (4 * 100 = 400), so only five or more shrink.
+			float ratio = Mathf.Min(1.0f, (float)REWARD_BOARD_WIDTH / (count * fullPitch));
+
+			IconSize = Mathf.RoundToInt(REWARD_ICON_SIZE * ratio);
+			LabelWidth = Mathf.RoundToInt(REWARD_LABEL_WIDTH * ratio);
+			LabelHeight = Mathf.Max(REWARD_LABEL_MIN_HEIGHT, Mathf.RoundToInt(REWARD_LABEL_HEIGHT * ratio));
+
+			mPitch = fullPitch * ratio;
+			mLeft = -mPitch * (count - 1) / 2.0f;
+			mTop = REWARD_CENTER_Y + (IconSize + LabelHeight) / 2.0f;
+		}
+
+		public Vector3 GetIconPos(int index)
+		{
+			return new Vector3(GetX(index), Mathf.Round(mTop - IconSize / 2.0f), 0.0f);
+		}
+
+		/// <summary>
+		/// The count label touches the lower edge of its icon.
+		/// </summary>
+		public Vector3 GetLabelPos(int index)
+		{
+			return new Vector3(GetX(index), Mathf.Round(mTop - IconSize - LabelHeight / 2.0f), 0.0f);
+		}
+
+		private float GetX(int index)
+		{
+			return Mathf.Round(mLeft + mPitch * index);
+		}
+	}
+
 	public static View_StampBonusMiniReward Create(GameObject parent, Vector3 pos, int baseDepth, StampBonusDialogInfo di, int remainCount, List<StampBonusRewardData.REWARD_INDEX> rewardList, bool immediateOpen)
 	{
 		GameObject go = Util.CreateGameObject("View_StampBonusMiniReward", parent);
@@ -88,7 +160,6 @@
 
 	private void InitDisp()
 	{
-		JALTAROImage atlasHud = SDGraphics.LoadImage(Res.IMAGE.HUD);
 		JALTAROImage atlasStampHud = SDGraphics.LoadImage(Res.IMAGE.STAMP);
 		UIFont font = SDGraphics.LoadFont();
 
@@ -105,7 +176,7 @@
 		spriteBg = Util.CreateSprite("RewardBord", gameObject, atlasStampHud);
 		Util.SetSpriteInfo(spriteBg, "10", mBaseDepth + 2, new Vector3(0f, -25f, 0.0f), Vector3.one, false);
 		spriteBg.type = UIBasicSprite.Type.Sliced;
-		spriteBg.SetDimensions(400, 120);
+		spriteBg.SetDimensions(REWARD_BOARD_WIDTH, REWARD_BOARD_HEIGHT);
 
 
 		// 次回報酬
@@ -122,13 +193,16 @@
 
 
 		// 報酬本体
-
-		int size = 80;
-		int space = 20;
-		// Icons step by size + space = 100. Three rewards start at -100, giving x = -100, 0 and
-		// 100. Any other count starts at -150, so four rewards give -150, -50, 50 and 150.
-		int posX = (mRewardList.Count == 3) ? -100 : -150;
-		int posY = -12;
+		CreateRewards(font);
+	}
+
+	/// <summary>
+	/// Draws an icon for every reward, with a count label below those that have an amount.
+	/// </summary>
+	private void CreateRewards(UIFont font)
+	{
+		JALTAROImage atlasHud = SDGraphics.LoadImage(Res.IMAGE.HUD);
+		RewardRowLayout layout = new RewardRowLayout(mRewardList.Count);
 
 		for (int i = 0; i < mRewardList.Count; i++) {
 			// Rewards are looked up by the numeric value of REWARD_INDEX, relying on the table
@@ -146,14 +220,14 @@
 				out sprite,
 				out img);
 
-			int px = posX + ((size + space) * i);
+			Vector3 iconPos = layout.GetIconPos(i);
 			
-			spriteBg = Util.CreateSprite("Icon" + i, gameObject, atlasHud);
-			Util.SetSpriteInfo(spriteBg, sprite, mBaseDepth + 3, new Vector3(px, posY, 0f), Vector3.one, false);
-			// Scales each icon to 80 units high whatever its sprite height; a 100-high sprite gets
-			// a scale of 0.8.
-			var scale = (float)size / (float)spriteBg.height;
-			spriteBg.transform.localScale = new Vector3(scale, scale, 1.0f);
+			UISprite icon = Util.CreateSprite("Icon" + i, gameObject, atlasHud);
+			Util.SetSpriteInfo(icon, sprite, mBaseDepth + 3, iconPos, Vector3.one, false);
+			// Scales each icon to the row's icon height whatever its sprite height; at the full
+			// 80 units a 100-high sprite gets a scale of 0.8.
+			var scale = (float)layout.IconSize / (float)icon.height;
+			icon.transform.localScale = new Vector3(scale, scale, 1.0f);
 
 			// Entries with no amount, such as the NONE reward, get no count label. Heart rewards
 			// show minutes, and other rewards show a multiplier mark with the count.
@@ -165,11 +239,11 @@
 					num = Localization.Get("Mark_Mul") + data.ItemNum;
 				}
 
-				label = Util.CreateLabel("Desc" + i, gameObject, font);
-				// The count label sits 50 units below the icon centre.
-				Util.SetLabelInfo(label, num, mBaseDepth + 3, new Vector3(px, (int)posY - 50, 0), 20);
+				UILabel label = Util.CreateLabel("Desc" + i, gameObject, font);
+				// The font size follows the label height, so the text shrinks with the row.
+				Util.SetLabelInfo(label, num, mBaseDepth + 3, layout.GetLabelPos(i), layout.LabelHeight);
 				label.color = Def.DEFAULT_MESSAGE_COLOR;
-				label.SetDimensions(64, 20);
+				label.SetDimensions(layout.LabelWidth, layout.LabelHeight);
 				label.overflowMethod = UILabel.Overflow.ShrinkContent;
 			}
 		}
